When an order note reversal with several order lines is posted between entities, every line produces its own transfer entries, yet all of them carry the same description. Two lines of equal value leave entries in the other entity's books that nobody can tell apart, or confirm as complete.

Where a reversal produces more than one transfer, each entry's description should end with its position and the number of transfers, such as "(1/2)". All entries of one transfer share that number, and lines that transfer nothing are not counted. A single transfer keeps today's text, as do the order rows. Amounts and accounts stay unchanged.

The transfer part of Integrar works line by line. For each order line that meets the conditions it posts three entries: the line total to the document account, the negated total to the counterpart plan, and the negated total for the other entity through AddCCOutraEntidade. The text on all three is MioResources.Transf, a space and doc.Descricao. Nothing in that text comes from the line, so it is the same for every line of the document.

That matters most for the third entry. It goes out with a plan, an amount, a text and a database name, so a person reading the other entity's account probably has only the amount and the text to go on. If two lines have the same total, the two entries look alike, and it is fair to suspect a duplicate. Even with different totals, nothing says how many transfers the reversal should have produced, so a missing one does not stand out.

Take a document described as "Extorno 15" with two order lines of 20 each, in a setup where the transfer conditions hold. Today the other entity gets -20 twice, and both entries read as the Transf text followed by "Extorno 15". With numbering, the first reads the same with " (1/2)" at the end and the second with " (2/2)". The amounts are still -20 and -20, and on the local side the document account still gets +20 twice and the counterpart plan -20 twice.

One alternative is to post a single transfer for the whole document, which would also remove the ambiguity. I decide against it because it changes which entries exist and what amounts they hold, and it loses the one-to-one link between an order line and its transfer. The request is about recognising entries, so only the text should move.

Another alternative is to put the product reference or the line identifier into the text. An internal identifier means little to someone reading an account, and two lines can order the same product. It also says nothing about completeness. A position out of a total answers both questions, which one is this and are they all here, in a few characters.

The total has to be known before the first entry is posted, so the lines need to be scanned once ahead of the posting loop. The danger is that the scan and the loop disagree about which lines transfer. The condition is long: it looks at refUtilizadorConta, IsFacturaRecibo, the current entity and whether it is the principal one, the line total, and the multi-entity parameter. If I copied it, a later adjustment to one copy would yield texts such as "3/2". I therefore move it into one predicate, GeraTransferencia, that both the count and the loop use, and the conditions keep their order inside it so the null test on EntidadeActual still comes before its members are read.

The predicate also tests for LinhaEncomemnda. The loop needs no such test at that point, since it posts there only for order lines, but the count walks every line, and comment lines must not inflate the total. With the check inside the predicate, the counting method stays a plain loop and the answer for a line is the same wherever it is asked.

Lines worth zero deserve care. The present condition skips the transfer when line.TotalComIva is 0, so a document with totals 20, 0 and 20 makes two transfers. If I numbered by line position, the other entity would see "1/3" and "3/3" and look for a second one that never existed. Counting only the lines that transfer gives "1/2" and "2/2", which matches what is in the books. The counter therefore advances inside the transfer block and not with the loop index.

With a single transfer there is nothing to tell apart, so the text stays exactly as it is today. A document with one order line of 40 still posts +40, -40 and -40 under the Transf text and the document description, with no suffix. When no line transfers, the count is zero and the helper that builds the text is never called. The number goes at the end so that the familiar text still comes first, and anyone searching by how the description begins still finds the entries.

The three entries of one transfer must share one number, since that is what lets someone match the local side with the other entity. I build the text once per transfer and pass the same string to both AddCCDescricao calls and to AddCCOutraEntidade. The order row keeps the plain document description, because it is not part of the transfer. The comment that says only the signs differ from the order note is no longer true once the texts differ as well, so it has to say so.

Two things need checking outside this code. The description column may have a length limit, and a long document description plus the suffix could come closer to it; the suffix is short, but it comes last and would be the part cut off. I also have to check whether anything, such as the undoing of a posting or a report, finds transfer entries by their exact text. The dispatcher in Integracao.cs calls Integrar with itself and its document, and that signature and its result stay as they are, so nothing changes for that caller.

A test should post a reversal with totals 20, 0 and 20 plus a comment line, and pin down that the other entity gets two entries of -20 ending in "(1/2)" and "(2/2)", with the local entries of each transfer carrying the matching text. A second case with one order line should assert the text without any suffix. A third should use a setup where the transfer conditions fail, for instance with the principal entity as the current one, and confirm that no transfer entries appear at all.

@@ -2,7 +2,8 @@
  * Reverses an order note with every sign flipped relative to the order-note posting. CanIntegrar
  * has the same user, account and advances-parameter checks, but it accepts only order and comment
  * lines, so no stock check is needed. Integrar credits the document account, debits the user's
- * advances account per order line, and posts the transfer entries with opposite signs. It inserts
+ * advances account per order line, and posts the transfer entries with opposite signs. When one
+ * document makes several transfers, their descriptions are numbered. It inserts
  * an order row with negated quantity for each order line. Desintegracao runs the same two provider
  * routines as the order note.
  */
@@ -22,6 +23,10 @@
 {
     class NotaEncomendaExtorno
     {
+        // Ends the description of a transfer when the document makes more than one: position of
+        // the transfer and number of transfers.
+        private const string NumeroTransferenciaFormato = " ({0}/{1})";
+
         internal static IntegracaoResult CanIntegrar(Documento doc)
         {
             // Checks run in order and the first failure is returned.
@@ -66,6 +71,11 @@
             // 20 the account gets -50 and the advances account gets +30 and +20.
             di.AddCC(doc.Conta.Plano, doc, -doc.Totais.TotalComIva);
 
+            // The number of transfers must be known before the first one is posted, because every
+            // description states it.
+            int totalTransferencias = ContaTransferencias(doc);
+            int transferencia = 0;
+
             for (int n = 0; n < doc.Linhas.Count; n++)
             {
                 DocumentoLinha line = doc.Linhas[n];
@@ -74,21 +84,25 @@
                 {
                     di.AddCC(doc.Utilizador.ContaAdiatamentosUtilizadores, doc, line.TotalComIva);
 
-                    // The conditions are the same as for the order note; only the signs of the
-                    // three entries below differ.
-                    if (doc.refUtilizadorConta > 0 && !doc.IsFacturaRecibo && MioApplication.SIGE.Database.EntidadeActual != null
-                        && !MioApplication.SIGE.Database.EntidadeActual.Principal && line.TotalComIva != 0
-                        && !MioApplication.SIGE.Sistema.Params.MultiEntidadeEmBaseDadosUnica)
+                    // The conditions are the same as for the order note; the signs of the three
+                    // entries below differ, and so does the numbering of their descriptions.
+                    if (GeraTransferencia(doc, line))
                     {
+                        // The three entries share one description, so that both sides of the
+                        // transfer can be matched.
+                        transferencia++;
+                        string descricao = DescricaoTransferencia(doc, transferencia, totalTransferencias);
+
                         // For a line total of 40 this posts +40 to the document account, -40 to
                         // the counterpart plan, and -40 for the other entity.
-                        di.AddCCDescricao(doc.Conta.Plano, line.TotalComIva, MioResources.Transf + " " + doc.Descricao);
-                        di.AddCCDescricao(Plano.GetByID(MioApplication.SIGE.Database, MioApplication.SIGE.Database.EntidadeActual.refPlanoContrapartida), -line.TotalComIva, MioResources.Transf + " " + doc.Descricao);
-                        doc.AddCCOutraEntidade(doc.Conta.Plano, -line.TotalComIva, MioResources.Transf + " " + doc.Descricao, MioApplication.SIGE.Database.EntidadeActual.DatabaseName);
+                        di.AddCCDescricao(doc.Conta.Plano, line.TotalComIva, descricao);
+                        di.AddCCDescricao(Plano.GetByID(MioApplication.SIGE.Database, MioApplication.SIGE.Database.EntidadeActual.refPlanoContrapartida), -line.TotalComIva, descricao);
+                        doc.AddCCOutraEntidade(doc.Conta.Plano, -line.TotalComIva, descricao, MioApplication.SIGE.Database.EntidadeActual.DatabaseName);
                     }
 
                     // The order row stores the negated quantity while keeping the line total
-                    // positive. The new order ID is not written back to the line.
+                    // positive. The new order ID is not written back to the line. The row keeps
+                    // the plain document description, without a transfer number.
                     tblEncomendaOrder order = new tblEncomendaOrder();
                     order.FillData(doc.Utilizador.ID,
                         doc.Utilizador.ContaAdiatamentosUtilizadores.ID,
@@ -104,6 +118,40 @@
             }
 
             return IntegracaoResult.Ok();
+        }
+
+        // True when the line is an order line that also has to be transferred to the other entity.
+        private static bool GeraTransferencia(Documento doc, DocumentoLinha line)
+        {
+            return line.Tipo == DocumentoLinhaTipos.LinhaEncomemnda
+                && doc.refUtilizadorConta > 0 && !doc.IsFacturaRecibo && MioApplication.SIGE.Database.EntidadeActual != null
+                && !MioApplication.SIGE.Database.EntidadeActual.Principal && line.TotalComIva != 0
+                && !MioApplication.SIGE.Sistema.Params.MultiEntidadeEmBaseDadosUnica;
+        }
+
+        // Comment lines and order lines with a zero total make no transfer and are not counted.
+        private static int ContaTransferencias(Documento doc)
+        {
+            int total = 0;
+
+            for (int n = 0; n < doc.Linhas.Count; n++)
+            {
+                if (GeraTransferencia(doc, doc.Linhas[n]))
+                    total++;
+            }
+
+            return total;
+        }
+
+        // A single transfer gets no number; the second of three ends in "(2/3)".
+        private static string DescricaoTransferencia(Documento doc, int numero, int total)
+        {
+            string descricao = MioResources.Transf + " " + doc.Descricao;
+
+            if (total > 1)
+                descricao += string.Format(NumeroTransferenciaFormato, numero, total);
+
+            return descricao;
         }
 
         internal static IntegracaoResult CanDesintegrar(Documento doc)
